Every dictionary we save to XML uses the same three element names: item, key and value. They are fixed, so a dictionary of fields and a dictionary of events look alike on disk, and a dedicated dictionary type cannot make its XML say what it holds. Let a class derived from SerializableDictionary choose its own names for these elements, for both saving and loading. Dictionaries that choose nothing must write exactly what they write today. A type that switches to its own names must still load XML saved under the old ones, so existing data is not stranded.

The layout is decided by string literals. On the way out, each pass over Keys writes a start element called "item", then one called "key", then one called "value". On the way in, the loop asks the reader for the same three literals. Nothing in the class lets anyone say otherwise, so a type derived from it inherits the generic names whether they fit or not. To use better names, such a type would have to repeat both loops with different strings, which is a lot of copying for three words.

The need is modest but real. I know of two uses in the program, one keyed by DateTime holding lists of EventRow and one keyed by string holding XMLField. Saved, the wrappers around both are identical, and only the serialized key and value inside tell them apart. Someone reading or hand-editing the XML would be better served by wrappers that name the thing they hold.

The first question is where the names should live. Constructor arguments or settable properties look natural, but they break on loading. When XmlSerializer deserializes, it creates the dictionary itself through the parameterless constructor and then hands it the reader, so a name given to one instance is unknown to the instance that has to read the XML back. The names therefore have to belong to the type. Protected virtual properties do that: a derived class overrides them, and whichever instance the serializer creates already answers correctly. I want a comment to say this, because someone will otherwise be tempted to add a setter.

The second question is what happens to XML that already exists. If a type starts using its own names and the loop only accepts those, everything it saved earlier stops loading. So at each of the three positions I accept either the default name or the chosen one. This cannot be ambiguous, because the loop always knows whether it expects an item, a key or a value, and both accepted names mean the same thing at that position. Even a type that picks "key" as its item name reads correctly, since the position decides the meaning. A small helper does this: if IsStartElement finds the default name it consumes that, otherwise it calls ReadStartElement with the chosen name. Both calls move to content first, so whitespace or a comment before the element is treated as it is now.

Take a string-keyed dictionary with the entry "height". Today it writes <item><key><string>height</string></key>, followed by a value element around the serialized value and the closing item tag. A derived type that chooses "field", "name" and "data" would, with the new lines, write <field><name><string>height</string></name> and then a data element around the same value. The inner string element does not change, because it comes from keySerializer and not from these names.

Reading shows the other half. Given a document whose entries start with <field>, the present loop calls ReadStartElement("item"), finds a different element and throws an XmlException. With the new lines the derived type finds no item element, falls through to ReadStartElement with "field", and goes on to the key. Given an older document that starts with <item>, the same type takes the default branch and loads it, and the next save writes that data under the new names. An element matching neither name still throws, and for a derived type the message refers to the chosen name.

For a plain SerializableDictionary the chosen name and the default are the same string, so both branches of the helper ask for the same element and the written XML is unchanged. Existing callers create the dictionary with no arguments and need no edits. The acceptance goes one way only: a plain dictionary does not understand a derived type's names, so XML saved under custom names has to be loaded by the type that wrote it. That follows from the names belonging to the type.

I do not validate the names. They are fixed in code by whoever writes the derived class, and an unusable one should show up the first time that class is saved or loaded. The comment says they must be plain element names without a prefix. The end tags need no work, because WriteEndElement and ReadEndElement take no name. The header comment describes the default layout and stays true, but it should also mention that the names can be chosen and that the defaults are still accepted.

Tests should pin down four things: a plain dictionary still produces item, key and value; a derived type with its own names round-trips through XmlSerializer, which proves the names reach an instance the serializer creates; that derived type loads a document using the default names; and an entry under an unrelated name is still rejected. The second matters most, since it is the one that a per-instance design would fail.

@@ -3,6 +3,9 @@
  * holding a key element and a value element that wrap the serialized key and value, and ReadXml
  * reads that layout back, adding entries in document order. WriteXml emits only the items, since
  * the serializer writes the enclosing element.
+ *
+ * The names item, key and value are defaults. A derived class can choose its own, and ReadXml
+ * then accepts the default names as well, so XML saved before the change of names still loads.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -15,6 +18,41 @@
     public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string DefaultItemName = "item";
+        private const string DefaultKeyName = "key";
+        private const string DefaultValueName = "value";
+
+        #region Element names
+        // Override these in a derived class to choose the names of the saved elements. Each must
+        // be a plain element name without a prefix. They belong to the type and not to an
+        // instance because XmlSerializer creates the dictionary itself when loading, so a name
+        // set on one instance would be unknown to the one that reads the XML back.
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemName; }
+        }
+
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyName; }
+        }
+
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueName; }
+        }
+
+        // Steps into an element that carries either the default name or the chosen one. Any other
+        // element makes ReadStartElement throw.
+        private static void ReadNamedStart(System.Xml.XmlReader reader, string name, string defaultName)
+        {
+            if (reader.IsStartElement(defaultName))
+                reader.ReadStartElement(defaultName);
+            else
+                reader.ReadStartElement(name);
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -36,13 +74,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                ReadNamedStart(reader, ItemElementName, DefaultItemName);
 
-                reader.ReadStartElement("key");
+                ReadNamedStart(reader, KeyElementName, DefaultKeyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                ReadNamedStart(reader, ValueElementName, DefaultValueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -64,13 +102,13 @@
 
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
